The refresh-rate behavior only ever treats values below 85 Hz as low enough to apply the disable rule. The limit is hard-wired, so a model whose panel needs a different cut-off cannot get one. Each model should be able to choose its own threshold, while existing models keep 85.

ChangeValue compares the incoming CmdValue against the literal 85. When the value is lower and the profile builds a command of the related type, it returns the entry from DisableBehaviorDictionary. Otherwise it returns null. ChangeValue is not virtual, and the class summary says a subclass can only affect the outcome by overriding the table properties. Overriding the tables cannot move the cut-off itself. A model with a different panel would have to duplicate the whole class just to change one number.

The code already points to the fix. The disable table is a virtual property read from inside ChangeValue, so the threshold can work the same way: a value the instance holds and ChangeValue reads. I use a constructor argument with a parameterless constructor that passes a public default of 85. I prefer this to a virtual property because model classes create the behavior directly. Both PS321QR and PS321URV return new RefreshRateHzBehaviorChanged(), and those calls must keep compiling and keep their current behavior. A read-only ThresholdHz property lets callers and tests see the value in use.

The comparison stays strict, so a value equal to the threshold still yields null, just as 85 does today. I add no range check, because nothing in the current code limits CmdValue and zero and negative values already pass. Three comments become inaccurate and need mending. The file header names 85 as the fixed bound. The class summary claims the tables are the only lever. The inline example only holds for the default threshold.

With the default constructor, 60 still returns the disable entry with CmdValue 0, and 85 and 144 still return null. An instance built with threshold 100 returns the disable entry for 85 and for 99, and null for 100. Tests should cover three cases. The default instance must behave exactly as before at 84 and 85. A custom threshold must shift the boundary to exactly that value. The profile lookup must still return null when no command of the related type is built.

@@ -1,5 +1,6 @@
 /*
- * Returns the disable-table rule when the incoming value is below 85 and a command of the related
+ * Returns the disable-table rule when the incoming value is below the threshold (85 by default, or
+ * the value passed to the constructor) and a command of the related
  * type is among those the profile builds; otherwise it returns null. The enable table, whose entry
  * carries CmdValue 1, is exposed but never read by ChangeValue.
  */
@@ -13,11 +14,33 @@
 namespace GamingMonitor.Monitor.MonitorFunctionsByModel.FunctionItems.OSDBehavior.BaseBehaviorChanged
 {
     /// <summary>
-    /// Internal to its assembly; ChangeValue is not virtual, so a subclass can only change the
-    /// threshold's outcome by overriding the table properties.
+    /// Internal to its assembly; ChangeValue is not virtual, so a subclass changes the threshold
+    /// through the constructor and the threshold's outcome by overriding the table properties.
     /// </summary>
     internal class RefreshRateHzBehaviorChanged : IBehaviorChanged
     {
+        /// <summary>Refresh rate below which the disable rule applies unless another is given.</summary>
+        public const int DefaultThresholdHz = 85;
+
+        private readonly int _thresholdhz;
+
+        public RefreshRateHzBehaviorChanged() : this(DefaultThresholdHz)
+        {
+        }
+
+        /// <summary>
+        /// Values strictly below thresholdHz return the disable rule.
+        /// </summary>
+        public RefreshRateHzBehaviorChanged(int thresholdHz)
+        {
+            _thresholdhz = thresholdHz;
+        }
+
+        public int ThresholdHz
+        {
+            get { return _thresholdhz; }
+        }
+
         private Dictionary<CommandType, BaseCmdRule> _enablebehaviordictionary = new Dictionary<CommandType, BaseCmdRule>()
         {   
             {CommandType.RefreshRateHz,new BaseCmdRule(new BaseCmd() { CmdType = CommandType.RefreshRateHz, Enabled = true, CmdValue = 1 },true)}
@@ -39,9 +62,9 @@
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,
             MonitorControlLibrary.MonitorDevice.SupportModels model, int version)
         {
-            // Example: 60 yields the disable entry with CmdValue 0, while 85 or 144 yield null.
-            // Zero and negative values also pass this check.
-            if (CmdValue < 85)
+            // Example with the default threshold: 60 yields the disable entry with CmdValue 0,
+            // while 85 or 144 yield null. Zero and negative values also pass this check.
+            if (CmdValue < ThresholdHz)
             {
                 foreach (var cmd in profile.BuildAllCMD(model, version))
                 {
